Achievement progress always goes out under the Android achievement ids, even when the game runs on an iPhone. The iOS id table exists but nothing ever uses it. On iOS builds, progress should be reported under the iOS ids so the achievements actually unlock there.

Start only calls InitDataForAndroid, and InitDataForIOS is never called. Both tables therefore always hold the "YOUR_ACHIEVEMENT_ID_xx" ids, whatever device runs the game. The header comment says the same thing: Start fills both tables through InitDataForAndroid. SetKillMosquitoNum and SetSingleGameScore pass item.id straight to HEGameKit.ReportAchievement. On an iPhone, every report then goes to an id that the iOS achievement service probably does not know.

The fix is for Start to choose the init method based on the platform it runs on. I could use an #if UNITY_IOS block, but a runtime check on Application.platform against RuntimePlatform.IPhonePlayer keeps both init methods compiled and in use, and it needs nothing beyond UnityEngine, which the file already imports. Every other platform keeps the Android table. That includes the Unity editor, whose platform value is an editor value and not IPhonePlayer, so editor runs and Android builds report exactly what they report today. The two init methods use identical conditions, so only the ids change between platforms. The percentage maths in the Set methods stays untouched.

Here is an example with a lifetime kill total of 150 on an iPhone. Today SetKillMosquitoNum sends 75 to "YOUR_ACHIEVEMENT_ID_02" and 15 to "YOUR_ACHIEVEMENT_ID_03". With the platform check, the same 75 and 15 go to "Mosquitomustdieachieve002" and "Mosquitomustdieachieve003". With a best score of 60 on Android, the 50 tier still reports 100 to "YOUR_ACHIEVEMENT_ID_09" in both cases.

Start still fills both arrays on every path, so the existing rule that Start must run before either Set method still holds. GameOverUI's call to SetKillMosquitoNum through the singleton is unaffected. The header comment has to change, because it would otherwise name only InitDataForAndroid. A test should check that the iOS ids are used when the platform is IPhonePlayer, and that the Android ids are used in the editor and on Android, with the same percentages in each case.

@@ -1,7 +1,8 @@
 /*
  * Keeps two tiered achievement tables, one for lifetime mosquito kills and one for best
  * single-game score, and reports progress on each tier through HEGameKit. Start fills both tables
- * through InitDataForAndroid, so Start must run before either Set method, or their foreach loops
+ * through InitDataForIOS on iPhone players and through InitDataForAndroid everywhere else,
+ * including the editor, so Start must run before either Set method, or their foreach loops
  * meet null arrays. Each Set method reads one stored total from LocalDataManager and sends a
  * percentage for every tier, so the caller decides when progress is pushed.
  */
@@ -34,9 +35,16 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Fills both tables. InitDataForIOS fills the same two arrays with other ids and the same
-		// conditions.
-		InitDataForAndroid ();
+		// Fills both tables with the ids of the platform the game runs on. Both init methods use
+		// the same conditions, so only the ids sent to HEGameKit differ.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			InitDataForIOS ();
+		}
+		else
+		{
+			InitDataForAndroid ();
+		}
 	}
 
 	/// <summary>
